When a project has more matching dependencies than the limit allows, the tool returns a shortened list and gives no sign that anything is missing. The answer should state how many dependencies matched in total, so an agent does not mistake a partial list for the whole.

The limit is applied after filtering, and both Count and the message are built from rows, which is already cut. A project with 25 matching dependencies and a limit of 10 therefore gives count 10 and "Found 10 task dependencies", exactly what a project with only 10 dependencies gives. A missing limit behaves the same way, because it falls back to 200. An agent that works out blockers from such a list can draw a wrong conclusion without any reason to ask for more.

I materialize the filtered sequence once as matches and take the rows from that list. The total is then simply matches.Count, and the filtered sequence is not enumerated twice. A plain truncated flag would be smaller, but it would not tell the agent what limit to ask for next. Redefining count as the total would quietly change a field that consumers may already read, so count stays the number of rows returned and a separate totalCount goes beside it in the JSON. The readable message gets a suffix only when rows were actually cut, since some consumers probably look at the message alone.

With 25 matches and a limit of 10, the new answer has count 10 and totalCount 25, and the message reads "Found 10 task dependencies (limited from 25 matching)". With 3 matches and no limit, both numbers are 3 and the message is still "Found 3 task dependencies". A limit equal to the number of matches adds no suffix, because the comparison is strict. A limit of 1 over several matches keeps the singular wording and adds the suffix. The one cost is that all matches are now enumerated instead of stopping at the limit; the service probably returns a loaded list anyway, so that should be negligible.

The comments on the limit, on the message and on the shape of the answer need to mention the total as well. Tests should pin a cut list, a list exactly at the limit and an empty one, checking count, totalCount and the message text in each. A case with a type filter should also confirm that totalCount counts only the rows that pass the filter, not every dependency in the project.

@@ -3,8 +3,8 @@
  * the arguments or, failing that, from the agent context's additional data. Optional task and type
  * filters and a row limit are then applied to whatever the task service returns for the caller's
  * username and roles. The answer is a small response object holding the project id, the returned
- * row count and the rows, plus a readable message, and service failures are caught and turned into
- * an error result.
+ * row count, the total that matched and the rows, plus a readable message, and service failures are
+ * caught and turned into an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,10 @@
 
             // A null Limit does not compare as greater than zero, so a missing limit, 0 or -5 all
             // give 200, while 10 gives 10. The limit is applied after filtering, so Count reports
-            // the rows returned, not the total before the cut.
+            // the rows returned, while TotalCount reports the matches before the cut.
             var limit = parsed.Limit > 0 ? parsed.Limit.Value : 200;
-            var rows = dependencies
+            var matches = dependencies.ToList();
+            var rows = matches
                 .Take(limit)
                 .Select(d => new DependencyRowDto
                 {
@@ -161,15 +162,20 @@
             {
                 ProjectId = projectId,
                 Count = rows.Count,
+                TotalCount = matches.Count,
                 Dependencies = rows
             };
 
             // The message uses the singular only for exactly one row: 1 gives "Found 1 task
-            // dependency", while 0 or 3 give "dependencies".
+            // dependency", while 0 or 3 give "dependencies". When the limit cut the list, a suffix
+            // such as "(limited from 25 matching)" is added.
+            var limitNote = matches.Count > rows.Count
+                ? $" (limited from {matches.Count} matching)"
+                : string.Empty;
             return new ToolCallResult
             {
                 Json = JsonConvert.SerializeObject(response),
-                Message = $"Found {rows.Count} task dependenc{(rows.Count == 1 ? "y" : "ies")}"
+                Message = $"Found {rows.Count} task dependenc{(rows.Count == 1 ? "y" : "ies")}{limitNote}"
             };
         }
         catch (Exception ex)
@@ -229,6 +235,9 @@
         [JsonProperty("count")]
         public int Count { get; set; }
 
+        [JsonProperty("totalCount")]
+        public int TotalCount { get; set; }
+
         [JsonProperty("dependencies")]
         public List<DependencyRowDto> Dependencies { get; set; }
     }
